The meters screen always builds twelve strip meters and banks twelve strip select switches, so it cannot serve a surface with fewer strips without leaving dead meters and switch functions behind. Let the code that creates the screen ask for anywhere from one to twelve strips, and reject any other number with an out-of-range argument error. Creating it without a number must still give twelve.

The number of strips is fixed in three separate literals today. The constructor calls `Enumerable.Range(1, 12)` to create the strip meters, `GuiBankGroupAssigner` receives `1, 12`, and the loop that fills `functionsInBank` runs while `i < 12`. Nothing ties these together, and the parameterless constructor gives a caller no way to influence any of them. A smaller surface therefore gets meters for strips it does not have, and `MetersDisplayFunctions.SelectSwitch` functions for them as well.

I want the count to enter once, at construction, because the meters are created there and `MeterDisplays` is what everything else should agree with. `MakeInitialAssignments` can then read `MeterDisplays.Count`, so I need no extra field that could drift from the collection. A settable property would be the obvious alternative, but the children are already added in the constructor, so a later change would mean rebuilding them. The existing caller creates the screen with `new PathLoaderDriveConverter()`, so I keep a real parameterless constructor that delegates with twelve. An optional parameter would also compile there, but it would remove the parameterless constructor that reflection or markup may depend on.

The accepted range is 1 to 12. Zero has to be refused explicitly, since `Enumerable.Range(1, 0)` quietly returns an empty sequence and the screen would end up banking nothing. A negative count would already throw inside `Range`, but with a message about the wrong parameter. I keep twelve as the upper limit because the present assignments go no further, and whether functions with higher regulars exist elsewhere would have to be checked first. The check runs before any child is created, so a bad count leaves nothing half built.

With a requested count of 8, the present code has no constructor to accept it, and the only available screen has meters 1 to 12 and twelve select-switch functions with regulars 1 to 12. Under the new code, `MeterDisplays` holds ids 1 to 8, the bank group receives `1, 8`, and the loop adds regulars 1 to 8. With no argument, the values are the same as now: ids 1 to 12, `1, 12`, and regulars 1 to 12. The second number passed to `GuiBankGroupAssigner` is probably either a count or a last regular. Because the first number is 1, both readings give the same result. It still has to be checked that this parameter is an `int`, as the literal would also fit other numeric types.

The comments that speak of twelve strips or of `i` running from 0 to 11 have to change too, including those in the file header. The master meter keeps id 0 and does not depend on the count. A test should pin down that the parameterless constructor yields twelve strips, that 1 and 8 yield exactly that many, and that 0 and 13 throw `ArgumentOutOfRangeException`. If the select-switch manager can be observed in a test, it should also confirm that bank 1 receives as many functions as there are strips.

@@ -1,9 +1,10 @@
 /*
- * Builds the meters screen: twelve strip meters with ids 1 to 12, one master meter with id 0, and
+ * Builds the meters screen: strip meters with ids counted from 1 (twelve of them unless the
+ * creator asks for fewer), one master meter with id 0, and
  * a screen-wide link-mode control. Load binds their controls in three scopes. Strips use Global
  * regularity and the prefix "MetersDisplay.". The master uses Connected regularity and the prefix
  * "MasterMeterDisplay.". The link mode uses Connected regularity with Regular 0 and no prefix.
- * MakeInitialAssignments banks the twelve strip select switches and assigns the master, global and
+ * MakeInitialAssignments banks the strip select switches and assigns the master, global and
  * screen control groups to their function groups. Link-mode changes then add or remove the
  * PathLink select-switch assignment.
  */
@@ -31,11 +32,25 @@
         /// </summary>
         private bool pathLinkAssigned;
 
-        public PathLoaderDriveConverter()
+        /// <summary>
+        /// The most strips the screen can hold, and the number it holds by default.
+        /// </summary>
+        private const int MaxStripCount = 12;
+
+        public PathLoaderDriveConverter() : this(MaxStripCount)
         {
-            // Enumerable.Range(1, 12) yields ids 1 to 12, each passed as the strip's assigner id
+        }
+
+        /// <param name="stripCount">Number of strip meters to build, from 1 to 12.</param>
+        public PathLoaderDriveConverter(int stripCount)
+        {
+            if (stripCount < 1 || stripCount > MaxStripCount)
+                throw new ArgumentOutOfRangeException(nameof(stripCount), stripCount,
+                    "The meters screen holds 1 to " + MaxStripCount + " strips.");
+
+            // The range yields ids 1 to stripCount, each passed as the strip's assigner id
             // with forMasterMeter false.
-            AddChildren(MeterDisplays = Enumerable.Range(1, 12).Select(index => new AspectTokenDriveConverter(index, false))
+            AddChildren(MeterDisplays = Enumerable.Range(1, stripCount).Select(index => new AspectTokenDriveConverter(index, false))
                 .BuildReadOnlyObservableCollection());
             // The master uses id 0 and forMasterMeter true, so its double click toggles Expanded
             // locally.
@@ -79,18 +94,19 @@
         {
             // Groups the per-strip meter controls with the strip functions, using a
             // Session-regularity blank function group.
-            var bankerGroup = new GuiBankGroupAssigner("MetersDisplayControls", AssignerRegularity.Global, 1, 12,
+            var stripCount = MeterDisplays.Count;
+            var bankerGroup = new GuiBankGroupAssigner("MetersDisplayControls", AssignerRegularity.Global, 1, stripCount,
                 "MetersDisplayFunctions", 1,
                 new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.Session));
 
             var functionsInBank = new List<NetworkFunctionId>();
-            // i runs 0 to 11, giving select-switch functions with regulars 1 to 12 that match the
+            // One select-switch function per strip, with regulars 1 to stripCount that match the
             // strip ids.
-            for (var i = 0; i < 12; i++)
+            for (var i = 0; i < stripCount; i++)
                 functionsInBank.Add(new NetworkFunctionId("MetersDisplayFunctions.SelectSwitch",
                     AssignerRegularity.Global, 1 + i));
 
-            // Registers those twelve select-switch functions as bank 1 with the select-switch
+            // Registers those select-switch functions as bank 1 with the select-switch
             // manager.
             GuiStripSelectSwitchManager.Instance.AddBank(1, functionsInBank, bankerGroup);
 
